Water pools always settle at the player's height, so a pool cannot be dropped into a hollow or onto a ledge at the spot's own level. The level tools already keep the pointed spot's height while the point key (or gamepad alternate place) is held. Pools should honour the same key.

Right now `PlaceWater` snaps x and z and then, whenever a local player exists, overwrites `pos.y` with `WaterHeight.Surface(Player.m_localPlayer)`. The y the op arrived with, which is the height of the spot the ghost points at, is thrown away every time. `Place` already offers a way out for the level squares. It builds a `point` flag from `CalvaTec.PackKeys.PointHeld()`, or, on a gamepad, from `SizedTools.AltPlace`. When that flag is set, `lvlY` stays at the op's own height instead of moving to the player's feet. The water tool never looks at that key, so the same gesture does different things depending on the tool.

The cleanest fix is to move that three-part condition out of `Place` into one small static helper and call it from both places. I could copy the expression into `PlaceWater`, but then the keyboard and gamepad rules could drift apart between the tools. `Place` keeps exactly the same behaviour: its `point` flag now simply comes from the helper. In `PlaceWater` the surface override only runs when the key is not held. When it is held, `pos.y` stays at `modifier.transform.position.y`.

Take a player standing at y 30 who points at a spot at y 34. Today the pool goes to `WaterHeight.Surface(player)` whether or not the key is held. With the change, holding the key leaves the pool at 34, and releasing it gives the same result as today. Everything after that reads the new height. The access check uses `pos` with the same `half * 1.42f` reach. `WaterPieces.Place` still decides whether the water settles, and `PlaceWater` refunds tar through `RefundTar` when it does not. The ground paint uses the same `pos` as well. The null-player guard stays in place, so with no local player the op height is used exactly as before.

Nothing outside the file has to change, and `LastRestorePos` and the patch target stay as they are. A test should check that with the point key held, the pool is placed at the op's y. It should also check that without the key the player-surface height is still used, and that the level squares still react to the key as they do today.

@@ -79,8 +79,9 @@
             float half = WaterPieces.Sizes[index] * 0.5f;
             pos.x = SmoothTool.Snap(pos.x);
             pos.z = SmoothTool.Snap(pos.z);
-            // The water settles at the player's height plus the remembered offset.
-            if (Player.m_localPlayer != null) pos.y = WaterHeight.Surface(Player.m_localPlayer);
+            // The water settles at the player's height plus the remembered offset, unless the point
+            // key is held: then it keeps the pointed spot's own height, as the level tools do.
+            if (Player.m_localPlayer != null && !PointHeld()) pos.y = WaterHeight.Surface(Player.m_localPlayer);
             // 1.42 is about the square root of two, so the check covers the square's corners: half
             // 2 reaches 2.84.
             if (!PrivateArea.CheckAccess(pos, half * 1.42f, true))
@@ -111,6 +112,15 @@
                 }
             }
             catch (Exception e) { TerrainSmoothPlugin.Log.LogWarning("Pool ground paint not sent: " + e.Message); }
+        }
+
+        // Holding the point key (or the alternate place on a gamepad) keeps the pointed spot's own
+        // height instead of settling at the player's level; shared by the level and water tools.
+        static bool PointHeld()
+        {
+            return CalvaTec.PackKeys.PointHeld()
+                || (Player.m_localPlayer != null && ZInput.IsGamepadActive()
+                    && SizedTools.AltPlace(Player.m_localPlayer));
         }
 
         static void RefundTar(int index)
@@ -230,9 +240,7 @@
             float lvlY = modifier.transform.position.y;
             // Holding the point key (or the alternate place on a gamepad) keeps the point's own
             // height; otherwise the level tools settle at player level below.
-            bool point = CalvaTec.PackKeys.PointHeld()
-                || (Player.m_localPlayer != null && ZInput.IsGamepadActive()
-                    && SizedTools.AltPlace(Player.m_localPlayer));
+            bool point = PointHeld();
             // Level squares without the point key sit at the player's feet plus the level offset.
             if (levelHalf > 0f && Player.m_localPlayer != null && !point) lvlY = Player.m_localPlayer.transform.position.y + SizedTools.LevelOffset;
             // The smooth strength follows the Advanced Terrain Modifiers settings when present.
